When a PGP signature fails to match, nothing shows what the hashing pool actually did. A hash algorithm that cannot be created can come back as a bare -1, a stream that ends early is hashed short without a word, and text still held back can be thrown away by Clear or Reset unnoticed. I'd like these events, plus a closing summary of how much was hashed and in which mode, to be available through standard .NET tracing. It must stay silent unless switched on, never write the hashed data itself, and leave digests, return values and exceptions as they are.

The pool is the place where signed data turns into digests, and a mismatch there is hard to investigate because a digest says only equal or different. What usually helps is knowing how many bytes went in, which functions were there to receive them, and whether the text rules held something back. Apart from the functions themselves, none of that leaves the class today, so the only recourse is a debugger on the machine where the problem happens.

Three spots swallow information outright. In Add, the catch block asks DefaultExceptionHandler whether to rethrow, and if the answer is no the method returns -1 and the exception E is gone. In the stream overload of Update, a read of zero bytes simply breaks out of the loop. In Clear and Reset, the spool is cut to length 0 whatever it holds. Each of these is deliberate behaviour and I do not want to alter it, only to make it observable.

I choose a TraceSource from System.Diagnostics, named SBPGPMD.TElPGPHashingPool. It is part of the platform, the application can turn it on through ordinary configuration, and its default level is off. The alternative this code suggests is to throw in more cases, for example on a short stream, but that would break callers who accept a short stream today. An event on the class would also work, but every owner of a pool would have to subscribe, and the reader and writer create their pools themselves.

I put the two levels behind small private helpers, TraceInfo and TraceWarning, so the rest of the class does not repeat event types and ids. Warnings are for things likely to make a digest wrong or absent. Information is for the normal course of events and for text dropped by Clear or Reset, since clearing a pool after an abandoned operation is legitimate and should not raise an alarm.

The number I care about most is the count of bytes that really reach the hash functions. InternalUpdate is the right place for it, because it receives exactly the bytes that get hashed, after any text handling. I add Size once per call and not once per function, as every function in the pool gets the same bytes. The cost per InternalUpdate call is one addition and one flag assignment, with no formatting on that path.

That total has to start again with each run, otherwise the second message hashed by a reused pool would report the sum of both. Clear and Reset are the two points where the pool starts afresh, and the writer calls both. A shared helper, RestartTotals, reports what is about to be lost and then zeroes the total. It has to run before the spool is shortened, since afterwards there is nothing left to measure.

There is a trap in that report. NFinalize hashes the spool but does not empty it, so a Reset after a perfectly good run still finds bytes there. Reporting them as dropped would be false and would teach people to ignore the message. I therefore keep a flag, FSpoolFlushed, which NFinalize sets once it has dealt with the spool, and InternalUpdate clears it when further bytes are hashed. One small gap remains: if text arrives after NFinalize but is held entirely in the spool, a following Clear does not mention it. That is an unusual order of calls, and a missing line there is better than a misleading one on every normal run.

In Add, the warning goes at the top of the catch block, ahead of the handler's decision, so it appears whether the exception is rethrown or turned into -1. It carries the PGP code, the translated code MD, the exception type and its message. Both codes matter, because the pool works with the translated one while signatures carry the PGP one. The reader adds functions straight from a signature's HashAlgorithm, so this is where an unsupported algorithm in a received message probably first shows itself.

A successful Add gets a line too, with the index. If FHashedBytes is already above zero, that line becomes a warning, because the new function has missed those bytes and its digest cannot cover the whole input. With 5000 bytes already hashed, the present code returns the new index and says nothing. The new code returns the same index and states that 5000 bytes were hashed before the function arrived. Bytes still in the spool are rightly left out of that number, since the new function can still receive them.

For the stream, take a Count of 10000 and a stream that gives 8192 bytes, then 808, then none. The present loop passes 9000 bytes to Update and breaks, and the caller gets no sign of it. At the break Count has fallen to 1000, which is precisely the shortfall, so no extra variable is needed to report it. The new lines hash the same 9000 bytes, leave the loop at the same moment, and write a warning with the number 1000.

NFinalize deserves the most detail in text mode. Say 10 bytes have been hashed and the spool holds a b followed by two spaces, without CompMode, with i resting on the b. The present code hashes that one byte and ends silently. The new code hashes the same byte, then reports 1 of 3 spooled bytes hashed with no line ending added, and a summary of 11 bytes in total. Someone comparing the signing and verifying sides can see that two trailing bytes were left out.

To report the line ending truthfully I compute the condition once into a local, AddEOL, and use it both for the hashing and for the message. The test is evaluated on the same data in the same place, so the bytes hashed do not change. The method also gains a branch for a spool that still holds text while DataIsText is off, which can happen if the property is switched midway. That text stays unhashed as it does now, but a warning says so. The final summary gives the function count, DataIsText and CompMode, which also helps tell pools apart, as the reader keeps a separate one with CompMode set to true.

Privacy limits what may be written. The input can be the plaintext of a message, so I log sizes, counts, indexes and algorithm codes, never buffer contents or digests. The exception message in Add concerns creating a hash function and probably contains no user data. Two practical limits are worth knowing: tracing calls take effect only in builds with TRACE defined, which still has to be checked for this project, and a listener that throws lets its exception through to the caller.

A test should attach a listener to the source and pin down the short-stream case with its 1000, the late Add, and the three-byte spool above. It should check that NFinalize followed by Reset yields no dropped-text line, and that Reset without NFinalize does when text is still held. Just as important, digests for the same input should be identical with tracing on and off, and a run with the default level should write nothing at all.

@@ -70,6 +70,50 @@
         private  bool FCompMode;
         private byte[] FSpool;
 
+        // Silent unless the application switches on a trace source of this name. Only sizes,
+        // counts and algorithm codes are written to it, never the data being hashed.
+        private static readonly System.Diagnostics.TraceSource FTrace =
+            new System.Diagnostics.TraceSource("SBPGPMD.TElPGPHashingPool");
+
+        // Bytes passed to the hash functions since the last Reset or Clear. In text mode this can
+        // differ from the amount of data given to Update.
+        private long FHashedBytes;
+
+        // NFinalize hashes the spool but does not empty it. This flag keeps a later Reset or Clear
+        // from reporting those bytes as lost.
+        private bool FSpoolFlushed;
+
+        /// <summary>
+        /// Traces an event that belongs to the normal course of hashing.
+        /// </summary>
+        private static void TraceInfo(string Format, params object[] Args)
+        {
+            FTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, Format, Args);
+        }
+
+        /// <summary>
+        /// Traces an event that is likely to leave a digest wrong or missing.
+        /// </summary>
+        private static void TraceWarning(string Format, params object[] Args)
+        {
+            FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, Format, Args);
+        }
+
+        /// <summary>
+        /// Reports spooled text that was never hashed and restarts the byte total. Must be called
+        /// before the spool is emptied.
+        /// </summary>
+        private void RestartTotals(string Operation)
+        {
+            int Spooled = FSpool == null ? 0 : FSpool.Length;
+            if (Spooled > 0 && !FSpoolFlushed)
+                TraceInfo("{0}: {1} spooled text bytes dropped without being hashed, {2} bytes hashed before",
+                    Operation, Spooled, FHashedBytes);
+
+            FHashedBytes = 0;
+            FSpoolFlushed = false;
+        }
+
         private int GetCount()
         {
         	return FHashFunctions.Count;
@@ -143,6 +187,10 @@
         {
             for (int i = 0, stop_ = FHashFunctions.Count - 1; i <= stop_; i++)
                 (FHashFunctions[i] as TElHashFunction).Update(Buffer, StartIndex, Size);
+
+            // Counted once per call, not once per function: all of them get the same bytes.
+            FHashedBytes += Size;
+            FSpoolFlushed = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -204,6 +252,11 @@
             }
             catch (System.Exception E)
             {
+                // Traced before the handler decides, so the cause is on record even when the
+                // caller only sees -1.
+                TraceWarning("Add: PGP hash algorithm {0} (translated to {1}) not added, {2}: {3}",
+                    Algorithm, MD, E.GetType().Name, E.Message);
+
                 // If the algorithm cannot be created, the default handler decides whether to
                 // rethrow; otherwise the method returns -1 and the pool is left unchanged.
                 if (SBUtils.__Global.DefaultExceptionHandler(E))
@@ -212,7 +265,17 @@
                     return -1;
             }
 
-            return FHashFunctions.Add(HashFunction);
+            int Index = FHashFunctions.Add(HashFunction);
+
+            // A function added after hashing has begun misses the earlier bytes.
+            if (FHashedBytes > 0)
+                TraceWarning("Add: PGP hash algorithm {0} (translated to {1}) added at index {2} after {3} bytes were already hashed",
+                    Algorithm, MD, Index, FHashedBytes);
+            else
+                TraceInfo("Add: PGP hash algorithm {0} (translated to {1}) added at index {2}",
+                    Algorithm, MD, Index);
+
+            return Index;
         }
         
         ///<summary>
@@ -227,6 +290,7 @@
             }
             
             FHashFunctions.Clear();
+            this.RestartTotals("Clear");
             // Emptying the spool drops any partial text line, so the next text starts fresh.
             SBUtils.__Global.SetLength(ref FSpool, 0);
         }
@@ -255,6 +319,7 @@
         {
             for (int i = 0, stop_ = FHashFunctions.Count - 1; i <= stop_; i++)
                 (FHashFunctions[i] as TElHashFunction).Reset();
+            this.RestartTotals("Reset");
             // The spool is emptied along with the hash state so leftover text is not hashed into
             // the next run.
             SBUtils.__Global.SetLength(ref FSpool, 0);
@@ -280,9 +345,23 @@
 
                 // If the data ended with a line ending, exactly one CR LF is hashed, however many
                 // endings were trimmed. In CompMode no CR LF is added here.
-                if (!FCompMode && SBPGPUtils.__Global.IsEOL(FSpool[FSpool.Length - 1]))
+                bool AddEOL = !FCompMode && SBPGPUtils.__Global.IsEOL(FSpool[FSpool.Length - 1]);
+                if (AddEOL)
                     this.InternalUpdate((byte[])SBConstants.__Global.CRLFByteArray, 0, SBUtils.__Global.ConstLength(SBConstants.__Global.CRLFByteArray));
-            }
+
+                FSpoolFlushed = true;
+                TraceInfo("NFinalize: {0} of {1} spooled text bytes hashed, line ending added: {2}",
+                    i + 1, FSpool.Length, AddEOL);
+            }
+            else if (FSpool != null && FSpool.Length > 0)
+            {
+                // Text was spooled earlier, but DataIsText has been switched off since.
+                TraceWarning("NFinalize: {0} spooled text bytes left unhashed because DataIsText is off",
+                    FSpool.Length);
+            }
+
+            TraceInfo("NFinalize: {0} bytes passed to {1} hash function(s), DataIsText: {2}, CompMode: {3}",
+                FHashedBytes, FHashFunctions.Count, FDataIsText, FCompMode);
         }
         
         ///<summary>
@@ -318,9 +397,12 @@
             {
                 int rd = Stream.Read(Buffer, 0, (int)Math.Min((long)8192, Count));
                 // A read of zero bytes ends the loop early, so fewer than Count bytes may be
-                // hashed without any error.
+                // hashed without any error. Count holds the shortfall here, which is only traced.
                 if (rd <= 0)
+                {
+                    TraceWarning("Update: stream ended with {0} requested bytes still unread", Count);
                     break;
+                }
                 this.Update(Buffer, 0, rd);
                 Count -= rd;
             }
